An object with many things to offer, such as a shop with a long stock, shows only as many buttons as fit beside "Done". The rest are dropped without a sign, so the player can neither see nor choose them. Every button an object offers should be reachable: when they don't all fit, show them a page at a time, with a button that moves on, wraps round after the last page and tells which page of how many is open. A refreshed menu should keep the player's page; a reopened one starts at the first. Menus that fit must look and work as now.

The limit sits in the loop of ShowObjectButtons. It runs while `i < buttons.Count && i < objectButtonList.Count - 1`, so it stops at the end of the object's list or one short of the interface's own buttons, whichever comes first. The slot held back is for "Done", which is added after the loop. The class comment names ObjectButton1..8, so that is seven buttons of the object and then "Done".

Nothing marks the cut. The buttons past the seventh are never read, never added to shownButtons, and the menu looks complete. The comment inside the loop says that a button can be an item's id from a shop's stock, or a trait from the augmentation booth. Those are lists whose length depends on the game's content and not on the layout, so running over seven is a perfectly ordinary case for them.

Take nine buttons. Today the first seven appear, followed by "Done" in slot eight, and the last two are lost. With pages, the first page has buttons one to six, a page button reading "... (1/2)" in slot seven and "Done" in slot eight. The second page has buttons seven to nine, "... (2/2)" in slot four and "Done" in slot five.

The other obvious way is more button objects. Those live in the scene and not in this class, and a higher fixed number only moves the point at which buttons vanish. Having each object cut its own list into portions would spread a layout concern over code that should only say what it offers. The component that knows how many slots there are is the right one to divide the list, and its public signatures can stay as they are.

A page button costs a slot, so I only want it when it is needed. HasPages is true when the menu has more buttons than `objectButtonList.Count - 1`, which is the old bound exactly. Seven buttons therefore still give seven and "Done", with no page button. Eight give a page of six and a page of two. ButtonsPerPage follows from the same test: one slot held back for a menu that fits, two for one that does not.

To turn a page the interface has to remember the whole menu, not just what is on screen. I keep the ids, finished texts and prices in three lists of their own. They are copies and not references to the caller's lists, because the object probably clears and refills those when it builds its next menu, and a page turned later must not read something half built. Storing the finished text also means that a page turn needs no second name lookup.

shownButtons and shownButtonPrices keep their meaning: what is on the screen now. ShowPage refills them from the remembered menu for the current page. That matters because PressedButton indexes them by slot, and ButtonHelper passes it slot numbers. Its first branch can stay as it is, and on the second page of the nine-button menu slot three passes the ninth button's id with the ninth button's price.

Only the fall-through has to change. At present every number beyond shownButtons.Count ends the interaction, which is right while "Done" is the only thing there. With pages, the slot directly after the shown buttons is the page button, so that one number turns the page if the menu has pages, and anything later still stops the interaction. For the nine-button menu, pressing seven on the first page used to choose the seventh button and now opens the second page, while pressing eight is "Done" in both cases. On a menu that fits, HasPages is false and the new branch is never taken.

TurnPage goes forward only and wraps with a remainder. A separate button for going back would take another slot from each page, leaving five, and would make more pages to walk through. With two or three pages, going round is short enough, and the number in the label tells the player where they are.

The page must not be forgotten whenever the menu is shown again. Buying something from a shop probably makes the object call ShowObjectButtons again with the new stock, and throwing a player from the second page back to the first after each purchase would be tiresome. But the same object can also move from one menu to a quite different one, and that one should open at its start. Comparing the object alone cannot tell these apart, and comparing the whole list fails as soon as one item is sold.

I compare the object and the first button. If the choice was made on a later page, the first button is not the one that was chosen, so a refreshed stock normally still begins with it and the page is kept. If the first button itself was bought, the player was on the first page anyway, so starting there loses nothing. Two menus of one object that begin with the same button would share the page number, which I accept, since every button is still reachable from there.

A kept page may no longer exist. With eight buttons and the second page open, selling one leaves seven, which fit without pages; PageCount gives one and the page number is brought back to zero, so all seven appear. The same clamp covers a menu that shrinks from three pages to two. An empty menu has no first button, so it counts as new, starts at page zero and shows only "Done", as before. HideObjectButtons sets the page back as well, so closing always means the first page next time. If an object hides its buttons between a purchase and the refresh, the page is lost; whether any does so still has to be checked.

For the label I use dots and the page numbers instead of a word. "Done" comes from nameDB, and a new word would need an entry there in each language, which this class cannot supply. Digits need no translation. One thing does change for callers with long menus: buttonsExtra and buttonPrices are now read for every button and not just the first seven. The loop already treats the three lists as parallel, so they should be equally long, but it is worth checking where long menus are built.

A test should pin the boundary first: seven buttons give seven and "Done" with no page button, and eight give six, "... (1/2)" and "Done". Then, with nine, it should turn to the second page, press slot three and expect the ninth id and price at the object, press slot four and expect the first page again, and press slot five on the second page and expect the interaction to stop. Last, it should show the list again from the second page without one of its later buttons and expect the page to stay, then with a different first button and expect the first page.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One player's interface in the world: the buttons of the object the player interacts with
 /// (Scaler/ObjectButtons/ObjectButton1..8, each a ButtonHelper with a Text child) and the name of the object under the cursor (Scaler/ObjectNameDisplay).
+/// An object with more buttons than fit has them shown a page at a time.
 /// </summary>
 public class WorldSpaceGUI : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	public List<string> shownButtons = new List<string>();
 	public List<int> shownButtonPrices = new List<int>();
 
+	// The object's whole menu; shownButtons and shownButtonPrices hold only the page on the screen.
+	private List<string> menuButtons = new List<string>();
+	private List<string> menuTexts = new List<string>();
+	private List<int> menuPrices = new List<int>();
+	private int buttonPage; // from 0
+
 	public bool openedObjectButtons;
 	public bool openedUseOn;
 	public bool overInterface;
@@ -57,14 +64,18 @@
 
 	/// <summary>
 	/// Shows the object's buttons, each with its extra text and price, and a last "Done" button.
+	/// If they don't all fit, shows one page of them and a button to the next page before "Done".
 	/// </summary>
 	public void ShowObjectButtons(PlayfieldObject myObject, List<string> buttons, List<string> buttonsExtra, List<int> buttonPrices)
 	{
-		List<string> texts = new List<string>();
-		shownButtons.Clear();
-		shownButtonPrices.Clear();
-
-		for (int i = 0; i < buttons.Count && i < objectButtonList.Count - 1; i++)
+		// A refreshed menu (same object, same first button) stays on the player's page, any other starts at its first page.
+		bool sameMenu = buttonsObject == myObject && menuButtons.Count > 0 && buttons.Count > 0 && buttons[0] == menuButtons[0];
+
+		menuButtons.Clear();
+		menuTexts.Clear();
+		menuPrices.Clear();
+
+		for (int i = 0; i < buttons.Count; i++)
 		{
 			// A button is an interface name, an item's id (a shop's stock) or a trait's (the augmentation booth's) shown by its name.
 			string text = gc.nameDB.GetName(buttons[i], "Interface");
@@ -77,14 +88,73 @@
 			if (buttonPrices[i] > 0)
 				text += " - $" + buttonPrices[i];
 
-			shownButtons.Add(buttons[i]);
-			shownButtonPrices.Add(buttonPrices[i]);
-			texts.Add(text);
+			menuButtons.Add(buttons[i]);
+			menuTexts.Add(text);
+			menuPrices.Add(buttonPrices[i]);
 		}
 
+		if (!sameMenu)
+			buttonPage = 0;
+		else if (buttonPage >= PageCount())
+			buttonPage = PageCount() - 1;
+
+		buttonsObject = myObject;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Whether the menu has more buttons than fit beside "Done".
+	/// </summary>
+	private bool HasPages()
+	{
+		return menuButtons.Count > objectButtonList.Count - 1;
+	}
+
+	private int ButtonsPerPage()
+	{
+		// "Done" always takes a button, the way to the next page takes another.
+		return HasPages() ? objectButtonList.Count - 2 : objectButtonList.Count - 1;
+	}
+
+	private int PageCount()
+	{
+		if (!HasPages())
+			return 1;
+
+		return (menuButtons.Count + ButtonsPerPage() - 1) / ButtonsPerPage();
+	}
+
+	/// <summary>
+	/// Puts the current page of the menu on the buttons.
+	/// </summary>
+	private void ShowPage()
+	{
+		List<string> texts = new List<string>();
+		int first = buttonPage * ButtonsPerPage();
+		shownButtons.Clear();
+		shownButtonPrices.Clear();
+
+		for (int i = first; i < menuButtons.Count && i < first + ButtonsPerPage(); i++)
+		{
+			shownButtons.Add(menuButtons[i]);
+			shownButtonPrices.Add(menuPrices[i]);
+			texts.Add(menuTexts[i]);
+		}
+
+		if (HasPages())
+			texts.Add("... (" + (buttonPage + 1) + "/" + PageCount() + ")");
+
 		texts.Add(gc.nameDB.GetName("Done", "Interface"));
-		buttonsObject = myObject;
 		ShowButtons(texts);
+	}
+
+	/// <summary>
+	/// Shows the next page of the menu, after the last one the first again.
+	/// </summary>
+	private void TurnPage()
+	{
+		buttonPage = (buttonPage + 1) % PageCount();
+		ShowPage();
 	}
 
 	private void ShowButtons(List<string> texts)
@@ -105,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// The player chose button buttonNum (from 1): the object's button, the item to use, or Done.
+	/// The player chose button buttonNum (from 1): the object's button, the item to use, the next page, or Done.
 	/// </summary>
 	public void PressedButton(int buttonNum)
 	{
@@ -116,6 +186,8 @@
 
 		if (buttonNum <= shownButtons.Count)
 			myObject.PressedButton(shownButtons[buttonNum - 1], shownButtonPrices[buttonNum - 1]);
+		else if (HasPages() && buttonNum == shownButtons.Count + 1)
+			TurnPage();
 		else
 			myObject.StopInteraction();
 	}
@@ -125,6 +197,7 @@
 		objectButtons.SetActive(false);
 		openedObjectButtons = false;
 		buttonsObject = null;
+		buttonPage = 0;
 		overInterface = false;
 	}
 
